In the statistic row of the consequence editor, the amount can only be changed by typing a whole new number. Tuning a reward up or down by a point means selecting and retyping the text each time, which is slow when balancing many rows.

While the amount field has focus, Up and Down should raise or lower the amount by 1, and by 10 with Shift held. Each press should take effect on the statistic at once, start from whatever number is currently typed, or the stored amount if the text is no number, and respect the existing -100 to 100 range. Typing must work as before.

The amount of a statistic change reaches the shared Statistic object through one path today. UpdateValue receives the text of the field, parses it, pulls the number into the range from -100 to 100, stores it in Quantity and writes the stored number back into the field. The editor scene hooks UpdateValue to the field's onEndEdit event, so a value counts only once the user has finished typing it. Nothing in the row adjusts an amount relative to what is already there.

That is awkward because this number is one that people nudge. With a stored amount of 20, trying 21 and then 22 means two rounds of focusing, retyping and confirming. In a single-line text field the Up and Down keys probably do no more than move the caret to the start or the end, so giving them a meaning here costs the user little, and it matches what numeric fields do in most editors.

The row can do this on its own, because it already holds both the field and the Statistic. I could put small plus and minus buttons beside the field instead, like AddButton and RemoveButton, but those need new references and prefab work outside this class. Scroll-wheel stepping is another option, yet the rows probably sit in a scrolling list, and a wheel that sometimes changes data and sometimes scrolls is a good way to alter a reward by accident. Keys that act only while the field has focus avoid both problems.

I read the keys in LateUpdate rather than Update. The field handles the same key press itself through the event system, and the order of that against my own Update is not something I want to rely on. By LateUpdate its caret movement, or its selection when Shift is held, has most likely already happened. I can then write the new text and call MoveTextEnd(false), which leaves the caret after the number with nothing selected, so the user can go on typing naturally.

The starting point of a step needs a decision. Quantity may lag behind the field, since typed text is stored only at the end of editing. If 20 is stored and the user has typed 35 without confirming, stepping from Quantity would jump to 21 and throw the 35 away. So StepValue parses the current text first and falls back to Quantity only when the text is not a number, for instance when it is empty or a lone minus sign. In the 35 case, Up then gives 36 in both the field and the Statistic, while today the press leaves 35 as typed and 20 stored.

The range has to hold for both routes, and I do not want two copies of the limits logic. I move the clamp into SetQuantity, which uses Mathf.Clamp with the same two constants, and let UpdateValue and StepValue both call it. Typed input gets the same results as before: "250" still stores 100, "-300" still stores -100, and text that does not parse still leaves Quantity alone and puts the stored number back. The line that shows Quantity is also needed in Init, in UpdateValue and after a step, so ShowQuantity takes it over with the same ToString call.

At the edges, 98 with Shift and Up becomes 108 before the clamp and is stored as 100. A following Shift and Down gives 90, not 98, since a step does not remember what the clamp cut off; that seems right for a plain number. Unconfirmed text outside the range behaves the same way: "250" followed by Down is 249 before the clamp, so it ends at 100. Fractions survive, so 2.5 becomes 3.5. If both arrows go down in the same frame they cancel out and nothing is written.

A step stores its result immediately, which differs from typing, where storage waits for the end of editing. I think that is what a user expects from a nudge, and the later onEndEdit call simply parses the number already shown and stores it again. Escape probably restores the text from when the field gained focus and then ends editing, which would feed the old number to UpdateValue and so undo the steps. That depends on the field's settings and still has to be checked in the editor scene.

I keep the step to one per key press instead of repeating while the key is held. Shift already covers larger moves: twenty steps of 10 span the whole range. The step sizes sit beside the range limits as constants in the same naming style. Input.GetKeyDown and Input.GetKey need Unity's built-in input handling to be active, which I still have to confirm for this project. The summary that credits UpdateValue with the clamping becomes false, so it changes to cover every stored amount, and the class description mentions the keys.

Tests should pin the typed route first: "250", "-300", "12.5" and "abc" must leave the same Quantity and field text as now. For stepping, with the field focused, 20 and Up should give 21, 20 with Shift and Down should give 10, and 98 with Shift and Up should give 100. Two further cases matter: unconfirmed "35" over a stored 20 must step to 36, and an empty field over a stored 20 must step to 21. With the field out of focus, the arrows must change nothing.

@@ -1,8 +1,9 @@
 /*
  * A row editor for one statistic change in a consequence: it shows the statistic type in a
  * dropdown and the amount in an input field, and writes edits straight into the shared Statistic
- * object. Init must run before any handler. Adding and removing rows is passed to the owning
- * UiRewardStatisticCharacter, which owns the list of statistics.
+ * object. While the amount field has focus, the Up and Down keys step the amount. Init must run
+ * before any handler. Adding and removing rows is passed to the owning UiRewardStatisticCharacter,
+ * which owns the list of statistics.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,10 +18,16 @@
     public Button RemoveButton;
 
     /// <summary>
-    /// UpdateValue clamps parsed amounts into this range.
+    /// Typed and stepped amounts are clamped into this range before they are stored.
     /// </summary>
     private const float _MIN_STATISTIC_VALUE = -100f;
     private const float _MAX_STATISTIC_VALUE = 100f;
+
+    /// <summary>
+    /// Change per press of Up or Down, without and with Shift held.
+    /// </summary>
+    private const float _STATISTIC_STEP = 1f;
+    private const float _LARGE_STATISTIC_STEP = 10f;
 
     private UiConsequenceEditWindow _window;
     private UiRewardStatisticCharacter _uiRewardStatisticCharacter;
@@ -31,7 +38,7 @@
         _window = controller;
         _uiRewardStatisticCharacter = uiRewardStatisticCharacter;
         _statistic = statistic;
-        UiInputFieldValue.text = statistic.Quantity.ToString();
+        ShowQuantity();
 
         // Enum.GetValues returns the values sorted by value, and the loop starts at 1, so the
         // first enum value is never offered. Dropdown option i therefore stands for enum value i +
@@ -55,6 +62,46 @@
         UiStatisticDropDown.onValueChanged.AddListener((x) => SetStatisticType(x));
     }
 
+    // LateUpdate, so that the input field has already handled the same key press and its caret
+    // movement does not override the one in StepValue.
+    private void LateUpdate()
+    {
+        if (!UiInputFieldValue.isFocused)
+        {
+            return;
+        }
+
+        float direction = 0f;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            direction += 1f;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            direction -= 1f;
+        }
+
+        if (direction != 0f)
+        {
+            bool isLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepValue(direction * (isLargeStep ? _LARGE_STATISTIC_STEP : _STATISTIC_STEP));
+        }
+    }
+
+    private void StepValue(float change)
+    {
+        // The typed text may not be stored yet, so it is the starting point if it is a number.
+        if (!float.TryParse(UiInputFieldValue.text, out var current))
+        {
+            current = _statistic.Quantity;
+        }
+
+        SetQuantity(current + change);
+        ShowQuantity();
+        UiInputFieldValue.MoveTextEnd(false);
+    }
+
     private void SetStatisticType(int index)
     {
         _statistic.Name = (BaseStats)(index + 1);
@@ -67,19 +114,19 @@
         // the stored value.
         if (float.TryParse(input, out var value))
         {
-            if (value < _MIN_STATISTIC_VALUE)
-            {
-                value = _MIN_STATISTIC_VALUE;
-            }
-
-            if (value > _MAX_STATISTIC_VALUE)
-            {
-                value = _MAX_STATISTIC_VALUE;
-            }
-
-            _statistic.Quantity = value;
+            SetQuantity(value);
         }
 
+        ShowQuantity();
+    }
+
+    private void SetQuantity(float value)
+    {
+        _statistic.Quantity = Mathf.Clamp(value, _MIN_STATISTIC_VALUE, _MAX_STATISTIC_VALUE);
+    }
+
+    private void ShowQuantity()
+    {
         UiInputFieldValue.text = _statistic.Quantity.ToString();
     }
 
